Soft-light blending gives badly wrong colors on destinations that are not fully opaque. When a destination channel is larger than the pixel's alpha, the blended value can pass full intensity, and the byte it is stored in then typically wraps, so white painted over transparent white comes out almost black. Blended channels should stop at full intensity. A fully transparent destination pixel should simply take the masked source color, whatever color is hidden in it; over transparent black this may raise a channel by one level. Every other result that is in range today must stay the same.

The blend works on four doubles per channel: the destination channel, the masked source channel, the destination alpha da and the masked source alpha sa. One of three branches computes a new channel value, which is then stored with a cast such as (byte)(dr * 255 + 0.5). Nothing between the branch and the cast limits the value. If a branch returns more than about 1.002, the cast receives 256 or more, which C# leaves unspecified in an unchecked context and which typically keeps only the low eight bits.

So the first question is whether a branch can go above 1. While the destination channel is no larger than da, it cannot. Take the square-root branch at its most extreme, with sr at 1 and sa close to 0: it simplifies to 1 minus the square of the difference between the roots of dr and da, which never exceeds 1. The cubic branch only runs while dr is at most an eighth of da and stays lower still, and the darkening branch adds at most sr * (1 - da) to a value no greater than dr.

Once the channel is larger than da, that guarantee is gone. The ratio dr / da passes 1, so in the darkening branch two negative factors multiply into a positive one and the channel brightens instead. In the square-root branch the value starts at a dr that may already be 1, and sr * (1 - da) comes on top. The arrays can hold such pixels, because the color is mapped to 0..1 without being multiplied by its alpha, and nothing here requires a channel to stay below it.

A half-transparent white pixel shows it. Take dr as 1, da as 128/255, sr as 128/255 and sa as 1. Here 2 * sr is just above sa, so the square-root branch runs and gives roughly 1.249. Times 255 plus 0.5 that is about 318.96, which truncates to 318 and typically lands in the byte as 62. A mid-gray over white turns into dark gray. With the value limited to 1, the stored byte is 255.

The fully transparent pixel is worse, and it needs its own thought. The present da line reads alpha 0 as 1/255 so that the division is safe, but the pixel's hidden color still enters the formula in full. With dr at 1, sr at 1 and sa at 1 the result is about 1.0587, which scales to 270 and typically wraps to 14. White over transparent white is stored as nearly black.

An upper limit alone does not settle that case. With the same hidden white and a black source, sr is 0 and sa is 1, so the darkening branch gives 1 * (1 + (1 - 255) * (-1)), which is 255. Scaled, that is 65025, and the low eight bits happen to be 1, so today the pixel looks right by accident. Limiting the value to 1 would turn that black into white. A pixel with alpha 0 has no color to blend with, so the sound rule is that the masked source channel is the result.

That rule changes one more thing, and I accept it knowingly. Over transparent black the present lines compute sr * (1 - da) with da standing in as 1/255, so a full white source gives 254 instead of 255. Returning the source channel directly gives 255. The lost level came only from the substitute alpha, and two answers for the same invisible pixel depending on its hidden color would be hard to defend.

To apply both rules I want the formula in one place. It is written out for red, green and blue in each layout, and a limit added to every copy would be easy to miss in one of them. A private static MixChannel takes the destination channel, the source channel, da and sa, returns the source channel when da is 0, otherwise runs the same three branches, and returns at most 1. The expressions keep their order of operations, so a value that is in range today should come out as the same double.

Returning a double rather than a byte keeps the storing lines as they are. A result of exactly 1 becomes 255.5 and casts to 255. Values slightly above 1 that still reached 255 before the wrap also give 255, so the limit changes nothing there. I leave out a lower limit: the darkening branch stays at or above 0 because 2 * sr - sa is never below -1, and the square-root branch, written out, does not go below 0 either, even when the channel exceeds da.

The other route is to multiply the destination by its alpha before blending and divide afterwards. That would make the formula's precondition hold, but it would also change results for every translucent pixel, including those that look right today, and it would commit these arrays to one reading of alpha that callers may not share. It probably deserves a decision of its own. The limit and the transparent case repair output that is wrong under either reading.

There is a remaining weakness I should state plainly. A pixel with a very small but nonzero alpha and a bright color still feeds a large ratio into the darkening branch. With alpha 1, hidden white and a black opaque source, the value is again far above 1 and now settles at 255 instead of wrapping to 1. That is predictable, and it is as far as saturation can go without redefining the inputs.

For the layouts that read a destination alpha, da becomes plain pixelAlpha / 255.0, since MixChannel decides about 0 before any division. The layout that writes no alpha works with da equal to 1, as its comment says. There no destination channel can exceed its alpha, so neither rule ever takes effect and its output stays the same; it calls MixChannel only so that the formula does not survive in a second copy. Its da line can stay as it is. The comment about the reduced first branch goes, because that branch is no longer written there.

The cost is three small static calls per blended pixel. Each pixel already pays for divisions and possibly square roots in doubles, so I expect the call overhead to be minor, and the runtime may inline some of it. I would rather not add inlining hints without a measurement to justify them.

Tests should pin the half-transparent white case at 255 for an sr of 128/255, and white over transparent white at 255. Black over transparent white should give 0, which guards against someone keeping only the limit. Over an opaque destination, a dr of 0.5 with an sr of 0.2 must still give 0.35 before scaling, and a dr of 0.1 with an sr of 0.8 must still store 56, so that the darkening and cubic branches are shown to be unchanged. Running the translucent cases through both the packed and the four-byte layouts, with array and single-color sources, would confirm that each of them passes its arguments in the right order.

@@ -5,7 +5,8 @@
  * destination fed by an RGBA source. For each pixel with a nonzero mask, source channels are
  * scaled by the mask into 0..1 and destination channels are mapped to 0..1. Each color channel
  * then picks a branch by comparing source against source alpha and destination against destination
- * alpha, and is rounded back to a byte. Where an alpha is stored, it is updated in integer
+ * alpha, is limited to 1, and is rounded back to a byte. Over a destination alpha of 0 the masked
+ * source channel is used directly. Where an alpha is stored, it is updated in integer
  * arithmetic as the union of the masked source alpha and the old alpha.
  */
 using System;
@@ -21,6 +22,32 @@
         public SolutionHelper()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Mixes one destination channel d with one masked source channel s, given the destination
+        /// alpha da and the masked source alpha sa, all in 0..1. The result is never above 1.
+        /// </summary>
+        private static double MixChannel(double d, double s, double da, double sa)
+        {
+            // A fully transparent pixel has no color to blend with, so whatever its color bytes
+            // hold is ignored. This also keeps the d / da terms below from dividing by zero.
+            if (da == 0)
+                return s;
+            double result;
+            // When 2*s < sa, the factor (2*s - sa) is negative and a channel with d < da darkens;
+            // otherwise it lightens, through a cubic term while 8*d <= da and a square-root term
+            // above that. Example with sa = da = 1 and d = 0.5: s 0.2 gives
+            // 0.5*(1 + 0.5*(-0.6)) = 0.35, and s 0.8 gives 0.5 + (0.7071 - 0.5)*0.6 ≈ 0.624.
+            if (2 * s < sa)
+                result = d * (sa + (1 - d / da) * (2 * s - sa)) + s * (1 - da) + d * (1 - sa);
+            else if (8 * d <= da)
+                result = d * (sa + (1 - d / da) * (2 * s - sa) * (3 - 8 * d / da)) + s * (1 - da) + d * (1 - sa);
+            else
+                result = d * sa + (Math.Sqrt(d / da) * da - d) * (2 * s - sa) + s * (1 - da) + d * (1 - sa);
+            // A channel larger than its alpha can push the sum above 1, which would no longer fit
+            // the byte it is stored in. The sum never drops below 0.
+            return Math.Min(result, 1.0);
         }
 
         /// <summary>
@@ -69,43 +96,18 @@
                         double dr = (double)dstR / 255.0;
                         double dg = (double)dstG / 255.0;
                         double db = (double)dstB / 255.0;
-                        // Alpha 0 is read as 1/255 so that the dr / da terms below never divide by
-                        // zero. Any other alpha maps to alpha/255.
-                        double da = (double)((pixelAlpha == 0) ? 1 : pixelAlpha) / 255.0;
+                        // Alpha 0 stays 0 here; MixChannel handles it before any division.
+                        double da = (double)pixelAlpha / 255.0;
                         // srcA is rescaled by the mask with integer rounding, for use in the alpha
                         // union below, separately from sa, which was computed in doubles. A mask
                         // of 255 keeps srcA as it is.
                         if (mask[maskOffset + step] < 255)
                             srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
-                        // Each channel picks one of three branches. When 2*sr < sa, the factor
-                        // (2*sr - sa) is negative and the channel darkens; otherwise it lightens,
-                        // through a cubic term while 8*dr <= da and a square-root term above that.
-                        // With sa = da = 1, 2*sr equal to sa leaves dr unchanged. Example with sa
-                        // = da = 1 and dr = 0.5: sr 0.2 gives 0.5*(1 + 0.5*(-0.6)) = 0.35, and sr
-                        // 0.8 gives 0.5 + (0.7071 - 0.5)*0.6 ≈ 0.624.
-                        if (2 * sr < sa)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                        else if (8 * dr <= da)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                        else
-                            dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-                        // Same three-way choice for green. For example, with sa = da = 1, dg = 0.1
-                        // and sg = 0.8, the cubic branch is taken since 0.8 <= 1, giving 0.1*(1 +
-                        // 0.9*0.6*2.2) ≈ 0.219, which is stored as 56.
-                        if (2 * sg < sa)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                        else if (8 * dg <= da)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                        else
-                            dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-                        // Blue uses the same formula. The three channel blocks are independent, so
-                        // one pixel's channels may take different branches.
-                        if (2 * sb < sa)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                        else if (8 * db <= da)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                        else
-                            db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                        // The channels are independent, so one pixel's channels may take different
+                        // branches of the formula.
+                        dr = MixChannel(dr, sr, da, sa);
+                        dg = MixChannel(dg, sg, da, sa);
+                        db = MixChannel(db, sb, da, sa);
                         // Adding 0.5 before the byte cast rounds to nearest instead of truncating;
                         // for example, 0.624*255 = 159.1, plus 0.5, casts to 159.
                         dstR = (byte)(dr * 255 + 0.5);
@@ -159,31 +161,16 @@
                         double dr = (double)dstR / 255.0;
                         double dg = (double)dstG / 255.0;
                         double db = (double)dstB / 255.0;
-                        double da = (double)((pixelAlpha == 0) ? 1 : pixelAlpha) / 255.0;
+                        double da = (double)pixelAlpha / 255.0;
                         // srcA is reset from colorA on each pixel because the mask scaling on the
                         // next line overwrites it. Without the reset, the scaling would compound
                         // from pixel to pixel.
                         srcA = colorA;
                         if (mask[maskOffset + step] < 255)
                             srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
-                        if (2 * sr < sa)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                        else if (8 * dr <= da)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                        else
-                            dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-                        if (2 * sg < sa)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                        else if (8 * dg <= da)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                        else
-                            dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-                        if (2 * sb < sa)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                        else if (8 * db <= da)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                        else
-                            db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                        dr = MixChannel(dr, sr, da, sa);
+                        dg = MixChannel(dg, sg, da, sa);
+                        db = MixChannel(db, sb, da, sa);
                         dstR = (byte)(dr * 255 + 0.5);
                         dstG = (byte)(dg * 255 + 0.5);
                         dstB = (byte)(db * 255 + 0.5);
@@ -231,27 +218,12 @@
                         double dr = (double)dstR / 255.0;
                         double dg = (double)dstG / 255.0;
                         double db = (double)dstB / 255.0;
-                        double da = (double)((pixelAlpha == 0) ? 1 : pixelAlpha) / 255.0;
+                        double da = (double)pixelAlpha / 255.0;
                         if (mask[maskOffset + step] < 255)
                             srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
-                        if (2 * sr < sa)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                        else if (8 * dr <= da)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                        else
-                            dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-                        if (2 * sg < sa)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                        else if (8 * dg <= da)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                        else
-                            dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-                        if (2 * sb < sa)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                        else if (8 * db <= da)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                        else
-                            db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                        dr = MixChannel(dr, sr, da, sa);
+                        dg = MixChannel(dg, sg, da, sa);
+                        db = MixChannel(db, sb, da, sa);
                         dstR = (byte)(dr * 255 + 0.5);
                         dstG = (byte)(dg * 255 + 0.5);
                         dstB = (byte)(db * 255 + 0.5);
@@ -302,30 +274,15 @@
                         double dr = (double)dstR / 255.0;
                         double dg = (double)dstG / 255.0;
                         double db = (double)dstB / 255.0;
-                        double da = (double)((pixelAlpha == 0) ? 1 : pixelAlpha) / 255.0;
+                        double da = (double)pixelAlpha / 255.0;
                         // Reset per pixel because the mask scaling on the next line overwrites
                         // srcA.
                         srcA = colorA;
                         if (mask[maskOffset + step] < 255)
                             srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
-                        if (2 * sr < sa)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                        else if (8 * dr <= da)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                        else
-                            dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-                        if (2 * sg < sa)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                        else if (8 * dg <= da)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                        else
-                            dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-                        if (2 * sb < sa)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                        else if (8 * db <= da)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                        else
-                            db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                        dr = MixChannel(dr, sr, da, sa);
+                        dg = MixChannel(dg, sg, da, sa);
+                        db = MixChannel(db, sb, da, sa);
                         dstR = (byte)(dr * 255 + 0.5);
                         dstG = (byte)(dg * 255 + 0.5);
                         dstB = (byte)(db * 255 + 0.5);
@@ -377,26 +334,11 @@
                         double dg = (double)dstG / 255.0;
                         double db = (double)dstB / 255.0;
                         double da = (double)((pixelAlpha == 0) ? 1 : pixelAlpha) / 255.0;
-                        // With da = 1, the first branch reduces to dr*(sa + (1 - dr)*(2*sr - sa))
-                        // + dr*(1 - sa).
-                        if (2 * sr < sa)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                        else if (8 * dr <= da)
-                            dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                        else
-                            dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-                        if (2 * sg < sa)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                        else if (8 * dg <= da)
-                            dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                        else
-                            dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-                        if (2 * sb < sa)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                        else if (8 * db <= da)
-                            db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                        else
-                            db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                        // With da = 1, no destination channel exceeds its alpha, so the upper
+                        // limit in MixChannel never cuts anything off here.
+                        dr = MixChannel(dr, sr, da, sa);
+                        dg = MixChannel(dg, sg, da, sa);
+                        db = MixChannel(db, sb, da, sa);
                         // No alpha is updated or written for this layout. Only the three color
                         // bytes are stored, with the same stride of 3 used for the reads.
                         dstR = (byte)(dr * 255 + 0.5);
